Switching between fields and confirming them feels sluggish when a field holds long text or many blocks. Each time the current field changes, is saved, or is checked for unsaved edits, the block panel rebuilds the full field text in a way that slows down sharply as the text grows. Splitting the stored text back into block editors also costs more than it needs to. Moving between fields should stay quick on large fields. The saved text, symbol flags, block layout and the answer to "has the field changed" must stay exactly as they are today.

The panel rebuilds the field text in two places that run on every field switch. `saveUserChanges` runs from `currentFieldChanging` on each navigation and from `Redraw`. `IsCurrentFieldChanged` is checked before moving away from a field. Both start with a null `text`. For each editor after the first they append `NewBlockCharacter` with `+=`, then hand the whole accumulated string to `AddBlockTextToString( ref text, ... )`. Every block therefore copies everything built so far. The editor's own routine probably appends character by character as well; it builds `fieldText` with `+=` when it adds line separators. If so, the cost of a block grows with the length of all the blocks before it, so a field with many blocks gets roughly quadratic. This happens twice per navigation, once to ask whether anything changed and once to save.

The fix keeps the external contract of `AddBlockTextToString` as it is, since other code owns it. I give each block a fresh empty string and append the result to a `StringBuilder`. The separator goes into the builder directly. Each block's work then depends only on that block. Joining the pieces is linear. I move this into one private helper so the two copies of the loop cannot drift apart. The helper takes the flag list and the "confirmed" switch. `IsCurrentFieldChanged` passes `false` and a throwaway list, as it does now. `saveUserChanges` passes the real flag list and the confirmed state.

This only works if `AddBlockTextToString` just appends to the string it receives and to `symbolFlags`, and never looks at what was already in the string. That is very probably the case, because it is already called with whatever the panel has built so far, including earlier blocks. Still, it has to be checked before I rely on it. The flag list keeps one shared instance across blocks, as today, so the flag order (block flags, `None` for each separator, next block flags) comes out identical.

One detail needs care: when `_editors` is empty, the current code leaves `text` null. It passes null to `ChangeCurrentFieldText` and compares null against `CurrentField.Text`. The helper returns null in that case too, so both callers see the same values. In the same case, `saveUserChanges` never reads `CurrentField.State` today. That check sits inside the loop. `Redraw` calls the changing handler before any editors may exist. So I compute the confirmed flag as `_editors.Count > 0 && ... == VerificationObjectState.Confirmed`, and with no editors the state is still never touched.

The other half of the path is `currentFieldChanged`. It walks every character index from 0 up to `Text.Length` inclusive. On each iteration it reads `_currentState.CurrentField.Text` two to four times, through two property calls each time. I read `Text` and `SymbolFlags` into locals once. I also let `IndexOf( NewBlockCharacter, startPosition )` find the separators instead of testing each character by hand. The flags are passed on through `GetRange`, so `SymbolFlags` is a `List<SymbolProperties>`, and the local can be typed that way.

The new split loop must produce exactly the same blocks. Take "A" + separator + "B". The old loop hits the separator at index 1 and emits "A" with the range (0, 1). It then reaches index 3, which equals the length, and emits "B" with the range (2, 1). The new loop finds the separator at 1 and emits "A" with the range (0, 1), then continues from 2. `IndexOf` returns -1 there, so the end becomes 3 and it emits "B" with the range (2, 1), then stops because the end equals the length. Now take an empty text. The old loop runs once with i equal to 0 equal to the length and emits one empty block. The new loop gets -1, uses end 0, emits one empty block and stops. For a text that ends with a separator, like "A" + separator, the old code emits "A" and then an empty block at index 2. The new code emits "A", continues from 2 (equal to the length, which `IndexOf` accepts and answers with -1), and emits the empty block. Block indices come from `_editors.Count` in both versions, so `ParagraphRects` and `ContextRects` are looked up the same way.

For text building, take two editors holding "12" and "34" on an unconfirmed field. Today the result is "12", then "12" + separator, then that string handed to the editor, which appends "34". The new code builds "12", appends the separator, and then appends "34", which came from a fresh empty string. Both give the same five characters and the same flag list with `None` in position 2.

`SetEditorsMaxHeight` probably runs on every resize of the scroll area. It recomputes `Math.Max( MinEditorHeight, newHeight - ScrollPadding )` for each editor, and I hoist that out of the loop. The result and the value each editor gets do not change.

I need `using System.Text` for the builder. Nothing public changes. `Redraw`, `SaveUserChanges`, `IsCurrentFieldChanged`, `SetEditorsMaxHeight` and `CheckFormatErrors` keep their signatures. `CheckFormatErrors` already starts from an empty string for the first editor alone, so it needs nothing.

Tests should pin down a few things. Save a field with several blocks and check that the text matches the old output character for character. Check that the flag list has the same length as the text, with `None` at each separator. Confirm that a confirmed field still passes `true` through to the editors. Check that `IsCurrentFieldChanged` is false right after a field loads and true after an edit. Finally, split an empty text, a text with a trailing separator, and one with two separators in a row, and check the number of editors each produces.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -57,56 +58,56 @@
 
 		public bool IsCurrentFieldChanged()
 		{
-			string text = null;
+			string text = buildFieldText( new List<SymbolProperties>(), false );
+			return text != _currentState.CurrentField.Text;
+		}
+
+		public void SetEditorsMaxHeight(double newHeight)
+		{
+			double maxHeight = Math.Max( MinEditorHeight, newHeight - ScrollPadding );
+			foreach( FieldBlockTextEditor blockEditor in _editors ) {
+				blockEditor.MaxHeight = maxHeight;
+			}
+		}
+
+		#region Event handlers
+
+		private void currentFieldChanging( object sender, EventArgs e )
+		{
+			foreach( FieldBlockTextEditor blockEditor in _editors )
+				blockEditor.HideToolTip();
+
+			saveUserChanges();
+		}
+
+		private void saveUserChanges()
+		{
 			List<SymbolProperties> symbolFlags = new List<SymbolProperties>();
-
-			foreach( FieldBlockTextEditor blockEditor in _editors ) {
-				if( text == null )
-					text = string.Empty;
-				else {
-					text += NewBlockCharacter;
+			bool confirmed = _editors.Count > 0 &&
+				_currentState.CurrentField.State == VerificationObjectState.Confirmed;
+			string text = buildFieldText( symbolFlags, confirmed );
+			_currentState.ChangeCurrentFieldText( text, symbolFlags );
+		}
+
+		// Builds the field text from all block editors; returns null when there are no editors.
+		// Each block is collected separately so that the cost does not grow with the text built so far.
+		private string buildFieldText( List<SymbolProperties> symbolFlags, bool confirmed )
+		{
+			if( _editors.Count == 0 )
+				return null;
+
+			StringBuilder builder = new StringBuilder();
+			for( int i = 0; i < _editors.Count; i++ ) {
+				if( i > 0 ) {
+					builder.Append( NewBlockCharacter );
 					symbolFlags.Add( SymbolProperties.None );
 				}
 
-				blockEditor.AddBlockTextToString( ref text, symbolFlags, false );
-			}
-			return text != _currentState.CurrentField.Text;
-		}
-
-		public void SetEditorsMaxHeight(double newHeight)
-		{
-			foreach( FieldBlockTextEditor blockEditor in _editors ) {
-				blockEditor.MaxHeight = Math.Max( MinEditorHeight, newHeight - ScrollPadding );
-			}
-		}
-
-		#region Event handlers
-
-		private void currentFieldChanging( object sender, EventArgs e )
-		{
-			foreach( FieldBlockTextEditor blockEditor in _editors )
-				blockEditor.HideToolTip();
-
-			saveUserChanges();
-		}
-
-		private void saveUserChanges()
-		{
-			string text = null;
-			List<SymbolProperties> symbolFlags = new List<SymbolProperties>();
-
-			foreach( FieldBlockTextEditor blockEditor in _editors ) {
-				if( text == null )
-					text = string.Empty;
-				else {
-					text += NewBlockCharacter;
-					symbolFlags.Add( SymbolProperties.None );
-				}
-
-				blockEditor.AddBlockTextToString( ref text, symbolFlags,
-					_currentState.CurrentField.State == VerificationObjectState.Confirmed );
-			}
-			_currentState.ChangeCurrentFieldText( text, symbolFlags );
+				string blockText = string.Empty;
+				_editors[ i ].AddBlockTextToString( ref blockText, symbolFlags, confirmed );
+				builder.Append( blockText );
+			}
+			return builder.ToString();
 		}
 
 		private void currentFieldChanged( object sender, EventArgs e )
@@ -118,14 +119,21 @@
 			_editors.Clear();
 			_parentPanel.Children.Clear();
 
+			string fieldText = _currentState.CurrentField.Text;
+			List<SymbolProperties> fieldFlags = _currentState.CurrentField.SymbolFlags;
 			int startPosition = 0;
-			for( int i = 0; i <= _currentState.CurrentField.Text.Length; i++ ) {
-				if( i == _currentState.CurrentField.Text.Length || _currentState.CurrentField.Text[ i ] == NewBlockCharacter ) {
-					FieldBlockTextEditor blockEditor = createBlockEditor( _currentState.CurrentField.Text.Substring( startPosition, i - startPosition ),
-						_currentState.CurrentField.SymbolFlags.GetRange( startPosition, i - startPosition ), _editors.Count );
-					startPosition = i + 1;
-					_editors.Add( blockEditor );
-				}
+			while( true ) {
+				int endPosition = fieldText.IndexOf( NewBlockCharacter, startPosition );
+				if( endPosition < 0 )
+					endPosition = fieldText.Length;
+
+				FieldBlockTextEditor blockEditor = createBlockEditor( fieldText.Substring( startPosition, endPosition - startPosition ),
+					fieldFlags.GetRange( startPosition, endPosition - startPosition ), _editors.Count );
+				_editors.Add( blockEditor );
+
+				if( endPosition == fieldText.Length )
+					break;
+				startPosition = endPosition + 1;
 			}
 
 			string formatErrorMessage = string.Empty;
